A remove operation read from a stream is accepted whatever namespace and attribute names it contains, so damaged data surfaces later, if at all, far from its source. Reading should fail immediately with an invalid-data error that names the namespace and keeps the underlying cause.

The constructor that takes a `Stream` assigns the results of `BinarySerializer.ReadString` and `BinarySerializer.ReadStrings` straight to `namespaceUri` and `names`, and then returns. It never asks whether those values make sense as a namespace and attribute names. The factory in `AttributeChange` returns `new NamedStringList(stream)` directly, so a badly decoded operation reaches its users looking like a sound one.

`AttributeChange` already has `ValidatePath` and `ValidateAttributeNames`, and I want stored data held to the same rules as operations built in code. Calling them bare would probably raise an `ArgumentException`, which blames the caller's argument when the real fault is in the stream's content. I therefore translate that exception into `InvalidDataException`, put the namespace in the message and keep the original as the inner exception. The two reads stay outside the `try`, so a failure raised by `BinarySerializer` itself keeps its present type. `ArgumentException` needs the `System` import.

Take a stream holding `urn:a` with the names `id` and `lang`. Both are ordinary values that the validators should accept, and the resulting fields are the same before and after. Now take `urn:a` with a names array that `ValidateAttributeNames` refuses with an `ArgumentException`. Today the constructor succeeds and stores that array. With the check, it throws `InvalidDataException` with the message "The stream holds an invalid remove operation for namespace 'urn:a'." A null namespace is harmless in the message, because string concatenation renders it as empty text between the quotes.

Two points still have to be checked: that both validators signal refusal with `ArgumentException` or a subclass, since any other type would pass through untranslated, and that code loading these streams copes with `InvalidDataException`, which does not derive from `IOException`. Tests should pin down that a valid operation still loads with its values intact, and that a refused namespace and a refused names array each give `InvalidDataException` with the inner exception set.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 /// <summary> 
@@ -26,10 +27,26 @@
     /// Reads the remove operation from a stream.
     /// </summary>
     /// <param name="stream">Stream for reading</param>
+    /// <exception cref="InvalidDataException">
+    /// The stream holds a namespace or local names that are not valid.
+    /// </exception>
     internal NamedStringList(Stream stream)
     {
         namespaceUri = BinarySerializer.ReadString(stream);
         names = BinarySerializer.ReadStrings(stream);
+
+        // Stored values must meet the same rules as values passed in by code.
+        try
+        {
+            AttributeChange.ValidatePath(namespaceUri);
+            AttributeChange.ValidateAttributeNames(names);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidDataException(
+                "The stream holds an invalid remove operation for namespace '" + namespaceUri + "'.",
+                e);
+        }
     }
 
     /// <summary>
